Synchronization events for resources can be lost or sent twice when emission fails partway. If sending stored events fails, the whole set stays queued, so a retry repeats those already sent, and events stored while sending is under way are wiped unsent. If an immediate emission fails after a save, that event and the rest of its batch vanish although the resources exist. Every event of a saved resource should remain available to PublishStoredEvents until it has been emitted, in order, with overlapping calls taking turns. Callers should still receive the original error.

The class has two ways for an event to leave after a save: emitted at once when PublishImmediately is true, or put in eventsToPublish and sent later by PublishStoredEvents. Both work when every emission succeeds and nothing else uses the queue while stored events are being sent. The trouble is what remains when one throws, because by then the resource is already in the repository and the event is the only thing that tells the other side about it.

PublishStoredEvents hands the whole queue to EmitEvents and calls Clear afterwards. An exception from that call skips Clear, so the queue keeps everything, including events that already went out. Take a queue of A, B and C where B fails. A has been emitted, yet the queue still holds A, B and C, and a second call starts with A again. With the new loop A leaves the queue as soon as its emission returns, so after the failure the queue holds B and C, and the second call starts with B.

The same method has a quieter fault. Enumerating a ConcurrentQueue works on a snapshot taken when the enumeration starts, while Clear removes whatever is there when it runs. If D is enqueued while A, B and C are being sent, D is not in the snapshot but is caught by Clear, so it disappears without ever being emitted. Nothing signals this to the caller who stored it.

The immediate branch loses events differently. In AddRange the events are built and emitted in the same loop, after all entities are saved. With three contracts, PublishImmediately true and the second emission failing, the first event is out, the second exists only in a local variable and the third has not been built. The exception leaves the method and two saved resources have no event anywhere. Add, Update and UpdateResourceFromAPILogic have the single-event version of the same gap: the failed event is dropped with the stack frame.

The queue already exists for events that still have to go out, so it is the natural home for the ones that failed. I route all four saving methods through one private method, PublishOrStore, which either stores everything or emits in order and, on an exception, stores the event that failed and all after it before rethrowing. For the three-contract example the queue then holds the second and third events, and the caller sees the same exception as today. A later PublishStoredEvents sends both.

For this to work AddRange has to build all its events before emitting the first. That loop is also where IndexOf pairs an entity with its contract. A plain index does the same pairing directly, since the entities are built in contract order, and it avoids both the repeated search and any dependence on how Resource defines equality. The pairing itself does not change: the third entity still goes with contracts[2].

I considered retrying inside the immediate branch instead. That would need a policy for how often and how long to wait, and would still have to decide what to do when the last attempt fails. Swallowing the exception is no better, because callers would then believe the event had been sent. Keeping the event and letting the error through leaves the decision with the caller.

For the stored events, taking each one off before emitting it looks simpler, but a failed event would then have to go back to the front, and ConcurrentQueue can only add at the end. B would land behind C and the order would be broken. Peeking, emitting and only then dequeuing keeps the failed event at the head. I stop at the first failure rather than skipping ahead, since an edit of a resource should not overtake its creation.

Peek followed by dequeue is only safe with a single consumer. Two overlapping calls could both peek A, both emit it, and then each dequeue once, which would throw B away unsent. That would be worse than today, so a SemaphoreSlim lets one call through at a time. The second call waits and then handles whatever is left, which may be nothing. The release sits in a finally block, so a failed emission does not lock out the retry. The enqueuing side needs no gate, because it only appends.

The loop is bounded by the count read once the gate is held. Without that bound, an event stored by another operation during publishing would be sent in the same pass, perhaps before the code that deferred it is ready. With it, D stays in the queue and goes out on the next PublishStoredEvents call. That fits the existing rule that whoever defers must publish afterwards, and it closes the gap where D is wiped.

Some limits remain. If an emission throws after the event has really been delivered, the event is kept and a retry repeats it; nothing in this class can tell those cases apart. Held events live only as long as this instance, so a caller that never calls PublishStoredEvents after a failed immediate emission still loses them. An emitter that called back into PublishStoredEvents and awaited it would wait on itself, which is improbable for an emitter but worth checking.

One ordering effect deserves care. An event held after a failed immediate emission joins the end of the queue, behind events deferred earlier, and a later immediate event for the same resource can still go out ahead of it. Forcing the queue out first would send deferred events before their owner asks, so I leave that. The site lookup in the two adding methods also keeps its place after the save; this work concerns events that have been built and then fail to go out.

The comments need to follow. The header and the field's summary describe the queue as holding only deferred events, and the header says publishing empties it; both become untrue. The other Publish methods build and emit directly without saving anything, so a caller can simply repeat the call, and I keep them out of the queue. No public signature changes, so code that uses the service still compiles as it is.

Tests can use an emitter that throws on a chosen event. For stored events A, B and C with B failing once, two calls should give successful emissions A, B, C, each once. For AddRange with three contracts and the second failing, the exception should come through and a following PublishStoredEvents should emit the second and third in order, each with its own contract and id. Further cases are worth pinning: an event stored during publishing survives for the next call, overlapping calls emit nothing twice, and deferred saves still emit nothing until asked.

@@ -3,9 +3,12 @@
  * tagged with the Resource category, a key and a site id. Add, AddRange, Update and
  * UpdateResourceFromAPILogic apply the synchronization parameters to the entity and save it
  * through the repository. They then either emit the event at once or, when PublishImmediately is
- * false, put it in the instance queue. Queued events wait there until PublishStoredEvents sends
- * them and empties the queue, so callers that defer publishing must call it afterwards. The
- * Publish* methods build and emit an event directly, without touching the repository.
+ * false, put it in the instance queue. An event whose immediate emission fails goes into the same
+ * queue, because its entity is already saved by then. Queued events wait there until
+ * PublishStoredEvents sends them, and each one leaves the queue only after it has been emitted.
+ * Callers that defer publishing must call it afterwards, and may call it again after a failure.
+ * The other Publish* methods build and emit an event directly, without touching the repository or
+ * the queue.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -21,6 +24,7 @@
 using DomainServices.Security.Sessions;
 using Framework.DataAccess.DataContext.Repositories;
 using System.Collections.Concurrent;
+using System.Threading;
 using Interfaces.CommonServices;
 using Common.Enums;
 
@@ -34,10 +38,17 @@
   private readonly IRepository<ResourceAdministrativeDepartmentStation> resourceAdministrativeDepartmentStationRepository;
   private readonly IAdministrativeEntityService administrativeEntityService;
   /// <summary>
-  /// Holds the events that were deferred because PublishImmediately was false. It is a concurrent
+  /// Holds the events that still have to be emitted: those deferred because PublishImmediately was
+  /// false, and those left over when an immediate emission failed after the save. It is a concurrent
   /// queue, so stored events are emitted in the order they were added.
   /// </summary>
-  private ConcurrentQueue<BaseSynchronizationEvent> eventsToPublish = new();
+  private readonly ConcurrentQueue<BaseSynchronizationEvent> eventsToPublish = new();
+  /// <summary>
+  /// Lets only one PublishStoredEvents call at a time take events from the queue. Without it, two
+  /// overlapping calls could emit the same event twice and then remove one that was never emitted.
+  /// Adding to the queue does not need it.
+  /// </summary>
+  private readonly SemaphoreSlim storedEventsGate = new(1, 1);
 
   public ResourceSynchronizationSubservice(
     IRepository<ResourceAdministrativeDepartmentStation> resourceAdministrativeDepartmentStationRepository,
@@ -58,7 +69,9 @@
 
   /// <summary>
   /// Saves every entity in one repository call before any event is built, so each event reads the
-  /// Id and DateCreated the entity holds after AddRangeAsync returns.
+  /// Id and DateCreated the entity holds after AddRangeAsync returns. All events are built before
+  /// the first one is emitted, so when an emission fails, that event and the ones after it can be
+  /// stored for PublishStoredEvents.
   /// </summary>
   public async Task<IList<Resource>> AddRange(List<AddEditResourceContract> contracts, SynchronizationCreationParams syncParams)
   {
@@ -79,25 +92,27 @@
 
 
 
-    foreach (var entitieToAdd in entitiesToAdd)
-    {
-      // IndexOf pairs each entity with the contract at the same position, which works because the
-      // entities were built in contract order. For example, the third entity is paired with
-      // contracts[2].
-      var index = entitiesToAdd.IndexOf(entitieToAdd);
-      var synchronizationContract = new BaseSynchronizationCreateContract<AddEditResourceContract>(contracts[index], entitieToAdd.DateCreated);
-      var @event = PrepareEvent(SynchronizationEventType.Resource_Create, synchronizationContract, entitieToAdd.Id, siteId);
-
-      if (syncParams.PublishImmediately) await synchronizationEventEmitterService.EmitEvent(@event);
-      else eventsToPublish.Enqueue(@event);
-    }
+    var events = new BaseSynchronizationEvent[entitiesToAdd.Count];
+
+    for (var index = 0; index < events.Length; index++)
+    {
+      // The entities were built in contract order, so each one belongs to the contract at the same
+      // position. For example, the third entity is paired with contracts[2].
+      var savedEntity = entitiesToAdd[index];
+      var synchronizationContract = new BaseSynchronizationCreateContract<AddEditResourceContract>(contracts[index], savedEntity.DateCreated);
+
+      events[index] = PrepareEvent(SynchronizationEventType.Resource_Create, synchronizationContract, savedEntity.Id, siteId);
+    }
+
+    await PublishOrStore(syncParams.PublishImmediately, events);
 
     return entitiesToAdd;
   }
 
   /// <summary>
   /// Single-entity form of AddRange with the same order of steps: map, apply sync params, save,
-  /// then build the event from the stored Id and DateCreated.
+  /// then build the event from the stored Id and DateCreated. If the immediate emission fails, the
+  /// entity stays saved, the event is stored and the exception reaches the caller.
   /// </summary>
   public async Task<Resource> Add(AddEditResourceContract contract, SynchronizationCreationParams syncParams)
   {
@@ -110,12 +125,16 @@
     var synchronizationContract = new BaseSynchronizationCreateContract<AddEditResourceContract>(contract, resourceEntity.DateCreated);
     var @event = PrepareEvent(SynchronizationEventType.Resource_Create, synchronizationContract, resourceEntity.Id, siteId);
 
-    if (syncParams.PublishImmediately) await synchronizationEventEmitterService.EmitEvent(@event);
-    else eventsToPublish.Enqueue(@event);
+    await PublishOrStore(syncParams.PublishImmediately, @event);
 
     return resourceEntity;
   }
 
+  /// <summary>
+  /// Saves the changed entity and then publishes or stores its Resource_Edit event. If the immediate
+  /// emission fails, the change stays saved, the event is stored and the exception reaches the
+  /// caller.
+  /// </summary>
   public async Task<Resource> Update(AddEditResourceContract contract, SynchronizationModificationParams syncParams)
   {
     // Loads the existing entity together with its AdministrativeDepartmentStations. Id.Value
@@ -136,8 +155,7 @@
     // AddRange.
     var @event = PrepareEvent(SynchronizationEventType.Resource_Edit, synchronizationContract, entity.Id, entity.SiteId);
 
-    if (syncParams.PublishImmediately) await synchronizationEventEmitterService.EmitEvent(@event);
-    else eventsToPublish.Enqueue(@event);
+    await PublishOrStore(syncParams.PublishImmediately, @event);
 
     return entity;
   }
@@ -167,11 +185,77 @@
     await synchronizationEventEmitterService.EmitEvent(@event);
   }
 
+  /// <summary>
+  /// Emits the stored events in the order they were added and removes each one once it has been
+  /// emitted. The first failure stops the run and reaches the caller; the failed event and the ones
+  /// behind it stay stored, so calling this again continues where the failed run stopped.
+  /// </summary>
   public async Task PublishStoredEvents()
   {
-    // Clear runs only after every queued event has been emitted.
-    await EmitEvents(eventsToPublish);
-    eventsToPublish.Clear();
+    await storedEventsGate.WaitAsync();
+
+    try
+    {
+      // Only the events stored by now belong to this run. Events added while it is under way stay
+      // in the queue for the next call, because whoever deferred them has yet to ask for them.
+      var remaining = eventsToPublish.Count;
+
+      while (remaining > 0 && eventsToPublish.TryPeek(out var @event))
+      {
+        await synchronizationEventEmitterService.EmitEvent(@event);
+
+        // Events are removed only here and only while the gate is held, so this takes out exactly
+        // the event that was just emitted.
+        eventsToPublish.TryDequeue(out _);
+        remaining--;
+      }
+    }
+    finally
+    {
+      storedEventsGate.Release();
+    }
+  }
+
+  /// <summary>
+  /// Last step of every method that saves entities. The events are either all stored or emitted one
+  /// at a time in the given order. When an emission fails, the entities are already saved, so the
+  /// failed event and the ones after it are stored before the exception is passed on. For example,
+  /// if the second of three events fails, the second and third are stored and the first is not.
+  /// </summary>
+  private async Task PublishOrStore(bool publishImmediately, params BaseSynchronizationEvent[] events)
+  {
+    if (!publishImmediately)
+    {
+      StoreEvents(events, 0);
+      return;
+    }
+
+    var emittedCount = 0;
+
+    try
+    {
+      while (emittedCount < events.Length)
+      {
+        await synchronizationEventEmitterService.EmitEvent(events[emittedCount]);
+        emittedCount++;
+      }
+    }
+    catch
+    {
+      StoreEvents(events, emittedCount);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Adds the events from startIndex onwards to the end of the queue, keeping their order.
+  /// </summary>
+  private void StoreEvents(BaseSynchronizationEvent[] events, int startIndex)
+  {
+    for (var index = startIndex; index < events.Length; index++)
+    {
+      eventsToPublish.Enqueue(events[index]);
+    }
   }
 
   /// <summary>
@@ -213,7 +297,8 @@
 
   /// <summary>
   /// Unlike Update, this loads the entity without its stations, skips the creator check and emits
-  /// its own Resource_EditResourceFromAPILogic event type.
+  /// its own Resource_EditResourceFromAPILogic event type. A failed immediate emission is handled as
+  /// in Update: the event is stored and the exception reaches the caller.
   /// </summary>
   public async Task<Resource> UpdateResourceFromAPILogic(EditResourceFromAPILogicContract contract, SynchronizationModificationParams syncParams)
   {
@@ -227,8 +312,7 @@
     var synchronizationContract = new BaseSynchronizationUpdateContract<EditResourceFromAPILogicContract>(contract, entity.DateModified);
     var @event = PrepareEvent(SynchronizationEventType.Resource_EditResourceFromAPILogic, synchronizationContract, entity.Id, entity.SiteId);
 
-    if (syncParams.PublishImmediately) await synchronizationEventEmitterService.EmitEvent(@event);
-    else eventsToPublish.Enqueue(@event);
+    await PublishOrStore(syncParams.PublishImmediately, @event);
 
     return entity;
   }
